Saving a cosmos writes straight into its existing .cms file. If anything goes wrong partway through, for example an exception while serialising a system or a full disk, the catch only shows a warning, and the player's previous save has already been truncated and replaced by a partial file. The config file has the same exposure. A failed save should leave the last good save intact. A successful save should keep a copy of the save it replaced next to it. Deleting a cosmos should also remove that copy and any leftover from a failed save.

Today `SaveCosmos` opens `new StreamWriter(ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms")`. That constructor truncates the existing file the moment it opens. Everything after it runs inside the same try: the header lines, the keyed player lines, the fixed-size arrays and then one serialised block per system. Any exception in that sequence lands in the catch, and all the catch does is call `ProgramUtil.SetWarning` with the "warnSaving" text. By then the `using` block has disposed the writer, so whatever was written before the failure has been flushed, and the cosmos on disk ends before the failing line. The previous complete save is gone. The player sees a warning, but the damage has already happened.

Saves run on a background task. The game processor starts a fresh one through `GetNewSaveThread`, and autosaves probably run on an interval, so a save can happen at awkward moments, including when the process is closed or the machine loses power. A save that is half-written at that point has exactly the same result as one that throws.

`SaveConfig` has the same pattern. It opens `startron.cfg` directly, and its comment says overwriting is fine. Overwriting is fine once the write completes. It is not fine if the write dies after the language line and the config is left with one setting.

The fix I want is the usual write-then-rename. Each file is written in full to a temporary sibling and flushed through to the disk. Only then is it moved over the real name. If the target already exists I use `File.Replace`, which swaps the files in one step and can keep the replaced file as a backup. If the target does not exist yet, as on the first save of a new cosmos, I use `File.Move`. For a cosmos, the replaced save is kept as name.bak, so the player always has the previous generation on disk as well. For the config I pass a null backup, because a second copy of a dozen settings is not worth the clutter.

One alternative is to build the whole save into a string or memory stream and write it in one go at the end. That narrows the window, but it does not close it: the final write still truncates first and can still be interrupted. It also holds every system's serialisation in memory at once. Another alternative is to copy the existing .cms to a backup before overwriting it. That keeps a good copy, but the main file is still the broken one after a failure, and presumably the loader reads only the main file. Replacing the file only once the new content is complete keeps the .cms correct in every outcome, so I prefer it.

Flushing needs care. Disposing a `StreamWriter` flushes its buffer into the OS, but the data is not necessarily on the disk. For the rename to be meaningful after a power cut, the new bytes should be durable before the swap. So I add a small helper that flushes the writer and then, when the base stream is a `FileStream`, calls `Flush(true)`. I call it as the last statement inside each `using` block, so the file is complete and durable before the writer closes.

The paths are built in three places now: the save itself, the temporary file and the backup, plus the same three in `DeleteCosmos`. So I put the extensions in private constants and build paths with a private helper that joins the resource path, the sav folder, the name and the extension. The ".cms" extension and the sav folder stay exactly as they are, and the content written into the file does not change at all: the same keys, the same order, the same version line. Loading code and existing saves are unaffected.

The failure path needs to clean up after itself. If the write throws, the temporary file is partial and the .cms is untouched. The catch then deletes the temporary file and shows the same warning as before. I wrap that delete in its own try that swallows failures. Failing to remove a leftover .tmp is harmless, because the next save opens the same path with a truncating `StreamWriter`. The commit call sits inside the outer try too, so a failure during the replace also ends in the warning rather than an unhandled exception on the save task. I reword the catch comment to say that it now covers the replacement as well, and that the .cms normally still holds the last good save.

Some edge cases. A stale backup from an earlier save must not block the replace, so I delete any existing backup before calling `File.Replace`; `File.Delete` does not throw for a missing file. A leftover .tmp from an interrupted earlier run is simply overwritten. The `Directory.CreateDirectory` call stays before the try, so the sav folder exists before the temporary file is opened. `savingTick` is still set after the try and catch in every case, so the cooldown the menu checks behaves as today. For the config, exceptions still propagate to the caller, because `SaveConfig` has no catch today and I am not adding one. The only difference is that the old settings survive a failed write.

`DeleteCosmos` now removes the .cms, the .bak and any .tmp for the given name, still between the two `loading` assignments. Without that, deleting a cosmos from the menu would leave its backup behind in the sav folder forever. The cosmos list probably filters on the .cms extension, so the .bak and .tmp siblings should not show up as extra cosmoses. That filter still needs to be checked in the reading code. `DeleteCosmos` keeps its signature, and the call that passes a cosmos's `PrettyName` still works.

Here is an example. Say a cosmos named "Doomed" already has a complete save on disk, and during the next save `system.Serialise()` throws for the third system. Under the present lines, Doomed.cms ends up with the header, every player line, the arrays and two system blocks. The earlier complete save is lost, and the next load reads a cosmos with missing systems. Under the new lines, Doomed.tmp holds that partial content and is deleted in the catch. Doomed.cms still holds the earlier complete save, and Doomed.bak is whatever it was before. The warning text is the same in both cases.

For a successful second save of "Doomed", the present lines simply leave the new content in Doomed.cms. The new lines leave the new content in Doomed.cms and the first save's content in Doomed.bak. A following `DeleteCosmos("Doomed")` today removes only Doomed.cms. With the change, it leaves none of Doomed.cms, Doomed.bak or Doomed.tmp. That matters for the cosmos test that saves, waits on the save task and then deletes "Doomed": it will no longer leave a .bak in the test resource folder.

Tests should pin down the following. After one save, the .cms exists and there is no .tmp and no .bak. After two saves, the .bak matches the first file's content and the .cms matches the second. After `DeleteCosmos`, none of the three files exist. After `SaveConfig`, startron.cfg holds the same lines as before and no startron.cfg.tmp remains. A failure case is harder to force without hooks. Making the sav path briefly unwritable, or using a cosmos whose serialisation throws, would show the .cms unchanged and the warning set.

@@ -9,6 +9,14 @@
     /// </summary>
     public static Task generationThread = new Task(CosmosGenerator.Start);
     public static Task saveThread = new Task(SaveCosmos);
+
+    /// <summary>
+    /// A cosmos is saved as name.cms. While a save is written it goes to name.tmp, and the save it
+    /// replaces is kept as name.bak.
+    /// </summary>
+    private const string COSMOS_EXTENSION = ".cms";
+    private const string TEMP_EXTENSION = ".tmp";
+    private const string BACKUP_EXTENSION = ".bak";
 
     /// <summary>
     /// A finished Task cannot restart, so each later save needs the fresh Task returned here.
@@ -27,7 +35,11 @@
     public static void SaveConfig() {
       // Each setting is a key:value line, and booleans are on/off, the form ProgramUtil.ParseBool
       // reads back.
-      using (StreamWriter configFile = new StreamWriter(ProgramState.resourcePath + "startron.cfg")) { // Create a new file, overwriting is fine
+      // The settings go to a temporary file first and only replace startron.cfg once every line
+      // is written, so a failed write leaves the previous settings in place.
+      string configPath = ProgramState.resourcePath + "startron.cfg";
+      string tempPath = configPath + TEMP_EXTENSION;
+      using (StreamWriter configFile = new StreamWriter(tempPath)) { // Create a new file, overwriting a leftover one is fine
         WriteLine(configFile, "language", ProgramState.languageName);
         // MUSIC_OFF becomes off and MUSIC_CYCLE becomes cycle. Any other mode is saved as dynamic.
         WriteLine(configFile, "musicMode", (ProgramState.musicMode == Constant.MUSIC_OFF ? "off" : (ProgramState.musicMode == Constant.MUSIC_CYCLE ? "cycle" : "dynamic")));
@@ -42,7 +54,10 @@
         WriteLine(configFile, "neutralInterfaceColour", ProgramState.neutralInterfaceColour);
         WriteLine(configFile, "actionInterfaceColour", ProgramState.actionInterfaceColour);
         WriteLine(configFile, "highlightCharacterMode", (ProgramState.highlightCharacterMode ? "on" : "off"));
-      }
+        FlushToDisk(configFile);
+      }
+      // No backup is kept for the config. A failure here still throws to the caller.
+      CommitFile(tempPath, configPath, null);
     }
 
 
@@ -55,8 +70,15 @@
       // Creates the sav folder if missing and leaves an existing one as it is.
       Directory.CreateDirectory(ProgramState.resourcePath + "sav/");
 
+      // The cosmos is written to a temporary file beside the save. Only a complete file replaces
+      // the .cms, and the save it replaces is kept as a .bak, so an interrupted or failed save
+      // never leaves a truncated cosmos behind.
+      string cosmosPath = CosmosPath(GameState.cosmosName, COSMOS_EXTENSION);
+      string tempPath = CosmosPath(GameState.cosmosName, TEMP_EXTENSION);
+      string backupPath = CosmosPath(GameState.cosmosName, BACKUP_EXTENSION);
+
       try {
-        using (StreamWriter file = new StreamWriter(ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms")) {
+        using (StreamWriter file = new StreamWriter(tempPath)) {
           file.WriteLine("version:v0.101");
           file.WriteLine("saved:" + ProgramUtil.GetUnixTimestamp().ToString());
           file.WriteLine("playerDataObfuscated:" + GameState.playerDataObfuscated.ToString());
@@ -158,11 +180,15 @@
               file.Write(ObfuscationUtil.Collapse(system.Serialise()));
             }
           }
+          FlushToDisk(file);
         }
+        CommitFile(tempPath, cosmosPath, backupPath);
       }
       catch (global::System.Exception) {
-        // Reached on any exception in the write, which becomes a warning only. The catch needs
-        // global:: because System here names the Game.System class.
+        // Reached on any exception in the write or the replacement, which becomes a warning only.
+        // The .cms on disk normally still holds the last good save. The catch needs global::
+        // because System here names the Game.System class.
+        DiscardFile(tempPath);
         ProgramUtil.SetWarning(ProgramState.language.GetText("warnSaving"));
       }
 
@@ -200,14 +226,70 @@
 
 
 
-
-
-    /// <summary>
-    /// prettyName is the file name without the sav folder or the .cms extension.
+    // SAFE WRITING
+
+
+    /// <summary>
+    /// Path in the sav folder for a cosmos with the given extension.
+    /// </summary>
+    private static string CosmosPath(string prettyName, string extension)
+      => ProgramState.resourcePath + "sav/" + prettyName + extension;
+
+    /// <summary>
+    /// Pushes everything written so far through to the disk, so the file is complete before it
+    /// replaces anything.
+    /// </summary>
+    private static void FlushToDisk(StreamWriter file) {
+      file.Flush();
+      FileStream stream = file.BaseStream as FileStream;
+      if (stream != null) {
+        stream.Flush(true);
+      }
+    }
+
+    /// <summary>
+    /// Moves a fully written temporary file over its target. When the target already exists and
+    /// backupPath is not null, the previous target is kept at backupPath, replacing any older
+    /// backup. When the target does not exist yet, the temporary file is simply renamed.
+    /// </summary>
+    private static void CommitFile(string tempPath, string targetPath, string backupPath) {
+      if (File.Exists(targetPath)) {
+        if (backupPath != null) {
+          File.Delete(backupPath);
+        }
+        File.Replace(tempPath, targetPath, backupPath);
+      }
+      else {
+        File.Move(tempPath, targetPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by a failed write. Failing to remove it is harmless, as the
+    /// next write to the same path overwrites it, so any exception here is swallowed.
+    /// </summary>
+    private static void DiscardFile(string path) {
+      try {
+        File.Delete(path);
+      }
+      catch (global::System.Exception) {
+        // Leave the leftover in place.
+      }
+    }
+
+
+
+
+
+    /// <summary>
+    /// prettyName is the file name without the sav folder or the .cms extension. The backup of the
+    /// previous save and any temporary file left by a failed save are deleted with it.
     /// </summary>
     public static void DeleteCosmos(string prettyName) {
       ProgramState.loading = true; // Freeze draw/load thread while client file read/write happening
-      File.Delete(ProgramState.resourcePath + "sav/" + prettyName + ".cms");
+      File.Delete(CosmosPath(prettyName, COSMOS_EXTENSION));
+      File.Delete(CosmosPath(prettyName, BACKUP_EXTENSION));
+      File.Delete(CosmosPath(prettyName, TEMP_EXTENSION));
       ProgramState.loading = false;
     }
   }
